A challenge can only take in server data when it is first built. When newer data arrives for a challenge we already hold, the only way to bring its status, goal, progress and expiry up to date together is to build a new object, and anything holding the old one goes stale. Let an existing challenge accept newer data for itself. Anything not sent should keep its current value, a claimed challenge must stay claimed, and reward, requirements and texts should not move. Missing data or data for a different challenge should be logged, change nothing, and be reported to the caller.

The constructor is where server data becomes a challenge. It reads the status with Invalid as the fallback, turns the relative expiry into an absolute timestamp, and goes on to the reward and the goal. All of those reads fall back to fixed defaults, which is right for a new object and wrong for one that already holds values. The one state change offered by a named method near here is SetStatusToClaimed, which only moves the status.

So a caller with newer data has two choices. It can build a second ChallengeModel and swap it in, which I know is how the challenges feature fills its list today, or it can write the public fields one at a time. The first leaves any view that kept the old reference showing old numbers. The second makes every caller relearn the rules of this class, above all the order of goal and progress and the conversion of the expiry.

I want one method, Refresh, that takes the same kind of dictionary the constructor takes and applies the parts that move during a challenge's life: status, expiry, goal and progress. The fallback for each read except the expiry is the value already held, so a payload with only a new progress is enough. Reward amount, requirements, the localized description and the icon name describe what the challenge is, not how far along it is, so Refresh leaves them alone.

The percentage is the first trap. The comment beside the calculation says it is recomputed only there, so a changed goal has no effect until progress is set again. Suppose a challenge has progress 10 of goal 40, which is 25 percent. If a caller today writes 50 into goal and stops, progressPercent stays at 25. With Refresh given only a goal of 50, the goal is stored first and then the held progress of 10 is assigned again, so the calculation runs against 50 and gives 20.

That works because the progress assignment is unconditional. A negative progress needs care, since the setter ignores such a value and would leave the percentage measured against the old goal. Refresh therefore checks for it and assigns the held progress instead. Turning goal into a property that recomputes by itself is the other obvious route, but it would change what a plain write to goal does for any code that relies on it, and this feature does not need that.

The expiry is the second trap. DefaultExpiration is -1 and means the challenge never expires, and the constructor also uses it as the fallback for a missing key. For a new object the two cases may fall together. For a refresh they must not: a payload with only progress in it would wipe the deadline. Falling back to the current deltaExpirationTime looks tempting, but that value is whole seconds and converting it back could lose a second each time, and one second past the deadline it could itself be -1 and turn an expired challenge into an endless one.

So I use a separate private marker, ExpirationNotSent, set to long.MinValue, which no sensible delta can equal. If that comes back, the timestamp is left exactly as it is. If a real -1 is sent, the deadline is cleared, because the server is saying there is none. Any other number goes through the same conversion the constructor performs.

With numbers: a delta of 3600 read at epoch 1,000,000 gives 1,003,600, in the constructor now and afterwards alike. If a refresh at 1,000,600 carries 6600, the timestamp becomes 1,007,200. If it carries no expiry at all, 1,003,600 stays. To keep one copy of this arithmetic I move it to a private SetExpiration that both paths call. For the constructor nothing changes: -1 still ends as DefaultExpiration, and every other delta is still added to the current epoch time and truncated to a long.

Status needs one rule of its own. SetStatusToClaimed changes the state on the client, and the challenges feature calls it for challenges matched by id. Data the server prepared slightly earlier can still say Completed, and taking it would probably offer the same reward for claiming again. Refresh therefore does not read the status once it is Claimed. Every other status may be replaced, including Expired, since a deadline moved forward by the server ought to be able to bring a challenge back. Goal, progress and expiry still update on a claimed challenge.

Then there is data that should not be applied. If the dictionary is null, or carries an id different from this one, Refresh logs an error in the ChallengesError form and returns false before touching any field. A payload without an id is accepted, in keeping with the rule that missing values keep what is held. I return whether the data was applied, not whether something changed, because the expiry is recomputed from the clock and could shift by a second on almost every refresh, which would make a change flag nearly meaningless.

Tests should pin the partial payloads first: only progress sent leaves goal, status and timestamp alone; only goal sent moves the percentage from 25 to 20 in the example above; a negative progress with a new goal keeps the old progress but still moves the percentage. For the expiry, a missing key must keep the timestamp, an explicit -1 must clear it, and a new delta must land on now plus that delta, allowing a second of slack for the clock.

Two more cases matter: a claimed challenge given Completed stays Claimed, and a payload with a foreign id returns false with every field as before. One thing still has to be checked, namely how GetEnum treats a status text it does not know; I expect it returns the fallback, which here would be the current status. Existing callers need no change, as the constructor's signature and results are the same and Refresh is purely an addition they can adopt when they want objects to survive an update.

@@ -3,7 +3,9 @@
  * absolute epoch time and keeps a rounded-up progress percentage in step through the progress
  * setter. Requirements are parsed into a nested object, and whether its minimums are zero decides
  * which table kind the challenge counts as. The constructor sets goal before currentProgress so
- * the percentage is computed against the real goal.
+ * the percentage is computed against the real goal. Refresh applies newer server data to an
+ * existing challenge: status, expiry, goal and progress can move, everything else stays as it was
+ * first parsed.
  */
 using System;
 using Wellezo.Casino;
@@ -35,6 +37,9 @@
         /// </summary>
         public const long DefaultExpiration = -1;
         public const long DefaultRewardAndProgress = 0;
+        // Marks an expiry that a refresh did not carry. DefaultExpiration cannot be used for this,
+        // because a sent -1 means that the challenge has no expiry.
+        private const long ExpirationNotSent = long.MinValue;
 
         // challenge id 
         public string id = string.Empty;
@@ -79,7 +84,7 @@
                     // Rounded up and capped at 100: progress 1 of goal 3 gives 33.3, stored as 34,
                     // and progress 5 of goal 4 gives 125, clamped to 100. The percentage is only
                     // recomputed here, so changing goal later has no effect on it until progress
-                    // is set again.
+                    // is set again, which is why Refresh assigns progress even when none was sent.
                     progressPercent = Math.Min((int)Math.Ceiling(((double)currentProgressField / goal) * 100), 100);
                 }
             }
@@ -112,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the challenge as claimed on the client. A later Refresh does not undo this.
+        /// </summary>
         public void SetStatusToClaimed()
         {
             status = SupportedChallengeStates.SupportedStatus.Claimed;
@@ -134,14 +142,7 @@
             isDaily = challengeData.GetBool(IsDailyKey, DefaultIsDaily);
             status = challengeData.GetEnum(StatusKey, SupportedChallengeStates.SupportedStatus.Invalid);
 
-            long delataExpiration = challengeData.GetLong(DeltaExpirationTimeInSecondsKey, DefaultExpiration);
-            // Stored as an absolute time so the remaining time can be recomputed later: a delta of
-            // 3600 read at epoch 1,000,000 gives an expirationTimestamp of 1,003,600.
-            if (delataExpiration != (-1))
-            {
-                double currentUnixTime = CasinoUtility.CurrentEpochTimeSeconds();
-                expirationTimestamp = (long)(delataExpiration + currentUnixTime);
-            }
+            SetExpiration(challengeData.GetLong(DeltaExpirationTimeInSecondsKey, DefaultExpiration));
 
             rewardAmount = challengeData.GetLong(RewardAmountKey, DefaultRewardAndProgress);
             goal = challengeData.GetLong(GoalKey, DefaultRewardAndProgress);
@@ -157,6 +158,54 @@
             challengeIconName = challengeData.GetString(ChallenegIconName, string.Empty);
         }
 
+        /// <summary>
+        /// Applies newer server data to this challenge. Keys that were not sent keep the value
+        /// already held. Returns false, with nothing changed, if the data is null or carries the
+        /// id of another challenge.
+        /// </summary>
+        public bool Refresh(CheckableDictionary refreshData)
+        {
+            if (refreshData == null || refreshData.GetString(IdKey, id) != id)
+            {
+                Log.instance.Error("ChallengesError: Null or mismatched refreshData while trying to refresh challenge " + id + ".");
+                return false;
+            }
+
+            // Data prepared by the server before it knew of the claim must not reopen it.
+            if (status != SupportedChallengeStates.SupportedStatus.Claimed)
+            {
+                status = refreshData.GetEnum(StatusKey, status);
+            }
+
+            long deltaExpiration = refreshData.GetLong(DeltaExpirationTimeInSecondsKey, ExpirationNotSent);
+            if (deltaExpiration != ExpirationNotSent)
+            {
+                SetExpiration(deltaExpiration);
+            }
+
+            goal = refreshData.GetLong(GoalKey, goal);
+            // The setter ignores a negative value and would leave the percentage on the old goal,
+            // so the held progress is assigned again in that case.
+            long newProgress = refreshData.GetLong(CurrentProgressKey, currentProgress);
+            currentProgress = newProgress < 0 ? currentProgress : newProgress;
+
+            return true;
+        }
+
+        private void SetExpiration(long deltaExpirationInSeconds)
+        {
+            if (deltaExpirationInSeconds == DefaultExpiration)
+            {
+                expirationTimestamp = DefaultExpiration;
+                return;
+            }
+
+            // Stored as an absolute time so the remaining time can be recomputed later: a delta of
+            // 3600 read at epoch 1,000,000 gives an expirationTimestamp of 1,003,600.
+            double currentUnixTime = CasinoUtility.CurrentEpochTimeSeconds();
+            expirationTimestamp = (long)(deltaExpirationInSeconds + currentUnixTime);
+        }
+
         public bool IsCashChallenge()
         {
             // A nonzero minBigBlind marks a cash challenge. This is checked apart from minBuyIn,
